The input setup tests walk only part of the undo history, and at several steps they look at only one side of it. Undoing the first change of a constant is never tried. After the reset is undone, only the core is checked, not the project. For a dynamic table, the last pasted row, the rows restored after an undone delete, and the state after the final re-enable go unchecked. Please have both tests follow undo and redo all the way and check the full visible state at each step, dropping no existing check.

The constant test runs two commands on `muH`: one sets it to `def * 2 + 1`, the other resets it to its default. Only the second is ever undone and redone. A mistake in how the first command remembers its old value would go unnoticed, although that is the undo a user meets first after typing a value. `set` is a `ChangeSetParameterValueCommand` just like `reset`, so its `Undo` and `Redo` are available in the same way.

The checks around the undo are also lopsided. After `set.Execute()` the test compares both `muH.Value` and the core value, but after `reset.Undo()` it compares only the core. Take a default of 4 as an example, so that the changed value is 9. If undoing the reset sent 9 to the core but left `muH.Value` at 4, the present lines would pass: `CoreValue` returns 9, and the next look at the parameter comes after `reset.Redo()`, where 4 is expected anyway. With the new lines the same fault fails at once, because 9 is compared with the parameter's 4.

I want the two comparisons to travel together, so I put them in a small helper, `AssertMuH`, which checks the parameter and then the core for one expected number. It takes the parameter but is named after `muH` on purpose, since `CoreValue` reads only that one core variable and a more general name would promise too much. The history then runs as reset undone, set undone, set redone, reset redone. In the example the values go 9, 4, 9, 4. Each step changes the number, so a command that does nothing cannot pass on the value left by the step before.

Expecting the default after `set.Undo()` is only right if the parameter starts there. I state that with `Assert.True(muH.IsDefault())` before the first command, so that a project starting from another value fails at the premise and not later in a confusing place. I also check `IsDefault()` on both sides of the undo. The existing comparison of `muH.DefaultValue` with `muH.Value` after the redo stays, because it compares the stored values themselves and is stricter than comparing converted numbers.

The dynamic table test has the same kind of holes. The pasted text has three rows, ending in `3`, `?` and `4`, but only `written[1]` and `written[2]` are looked at. A last row written as `2` and `5` would pass today; checking that `written[3]` ends with a tab and `4` catches it. That matters most for this row because it follows the `?` row.

For disabling, the present lines check `Enabled` and `Loaded` after the first execute and undo, only `Loaded` after the redo, and nothing after the last undo, although the delete that follows relies on the table being back. I gather this into `AssertTable`, which compares the plant's tables, `Enabled` and `Loaded`. It also says that a disabled table still belongs to the plant, which is what separates disabling from deleting. I expect the command to behave that way, since it toggles a flag on the table, but this has to be confirmed by running the test.

After the delete is undone, the only thing the test asks about the file is whether it exists. An empty file, or one with just the header, would satisfy that if the table still reported itself as loaded. Comparing the file with `written` requires the header and all three rows back. I keep the existence check in front because it gives the clearer failure. I considered reading the file inside `AssertTable` too, but whether a disabled table keeps its file is a separate question that this test need not settle.

The redo of the delete should leave the same picture as the first delete, so I also require an empty list box and no table in the form there. That may depend on the undo restoring the selection in the list, which is worth pinning down. Nothing outside the tests changes. If one of the stricter checks fails, the command deserves a look before the expectation is relaxed.

@@ -52,6 +52,21 @@
             return cp;
         }
 
+        /// <summary>The value of muH as the project holds it and as the core has it.</summary>
+        private static void AssertMuH(ChartProject cp, Parameter muH, double expected)
+        {
+            Assert.Equal(expected, SumoConverter.ToDouble(muH.Value));
+            Assert.Equal(expected, CoreValue(cp, expected));
+        }
+
+        /// <summary>The table is the plant's only one, and loaded in the core just when it is enabled.</summary>
+        private static void AssertTable(WorkingTable plant, InputDataTable table, bool enabled)
+        {
+            Assert.Equal(new[] { table }, plant.PlantDynamics);
+            Assert.Equal(enabled, table.Enabled);
+            Assert.Equal(enabled, table.Loaded);
+        }
+
         private static double CoreValue(ChartProject cp, double expected)
         {
             SpinWait.SpinUntil(() => double.Parse(cp.Environment.Engine.Core.CSumo_Var_Get(MuH), CultureInfo.InvariantCulture) == expected, 5000);
@@ -68,11 +83,12 @@
                 plant.WriteScriptForCore(cp.Project.ProjectDataPath, "script_ColdStart.scs", cp.Environment.Engine.Core, SCSType.ColdStart);
                 Parameter muH = plant.GlobalModel.Parameters.ParameterBySymbol["muH"];
                 double def = SumoConverter.ToDouble(muH.DefaultValue);
+                // undoing the first change has to lead back here
+                Assert.True(muH.IsDefault());
 
                 var set = new ChangeSetParameterValueCommand(cp.Project, muH, def * 2 + 1, null, cp.Environment.Engine);
                 set.Execute();
-                Assert.Equal(def * 2 + 1, SumoConverter.ToDouble(muH.Value));
-                Assert.Equal(def * 2 + 1, CoreValue(cp, def * 2 + 1));
+                AssertMuH(cp, muH, def * 2 + 1);
 
                 // the reset button puts every row of the shown table back to its default, and the
                 // panel turns each change into a value command
@@ -84,11 +100,18 @@
                 Assert.True(muH.IsDefault());
                 Assert.Equal(def, CoreValue(cp, def));
 
+                // the whole history back to the start and forward again
                 reset.Undo();
-                Assert.Equal(def * 2 + 1, CoreValue(cp, def * 2 + 1));
+                AssertMuH(cp, muH, def * 2 + 1);
+                Assert.False(muH.IsDefault());
+                set.Undo();
+                AssertMuH(cp, muH, def);
+                Assert.True(muH.IsDefault());
+                set.Redo();
+                AssertMuH(cp, muH, def * 2 + 1);
                 reset.Redo();
                 Assert.Equal(muH.DefaultValue, muH.Value);
-                Assert.Equal(def, CoreValue(cp, def));
+                AssertMuH(cp, muH, def);
             }
         }
 
@@ -135,18 +158,19 @@
                 Assert.Equal("Sumo__Time\t" + MuH, written[0]);
                 Assert.EndsWith("\t3", written[1]);
                 Assert.EndsWith("\t?", written[2]);
+                Assert.EndsWith("\t4", written[3]);
                 Assert.True(added.Loaded);
 
+                // a disabled table leaves the core but stays in the plant
                 var disable = new ToggleEnabledInputTableCommand(added, false, cp.Environment.Engine, cp.Project);
                 disable.Execute();
-                Assert.False(added.Enabled);
-                Assert.False(added.Loaded);
+                AssertTable(plant, added, false);
                 disable.Undo();
-                Assert.True(added.Enabled);
-                Assert.True(added.Loaded);
+                AssertTable(plant, added, true);
                 disable.Redo();
-                Assert.False(added.Loaded);
+                AssertTable(plant, added, false);
                 disable.Undo();
+                AssertTable(plant, added, true);
 
                 list.Items.Add(added.Name);
                 list.SelectedIndex = 0;
@@ -159,14 +183,17 @@
                 Assert.Null(form.InputData);
 
                 delete.Undo();
-                Assert.Equal(new[] { added }, plant.PlantDynamics);
+                AssertTable(plant, added, true);
                 Assert.Equal(new object[] { "Table0" }, list.Items.Cast<object>());
                 Assert.Same(added, form.InputData);
                 Assert.True(File.Exists(file));
-                Assert.True(added.Loaded);
+                // with the rows it was deleted with
+                Assert.Equal(written, File.ReadAllLines(file));
 
                 delete.Redo();
                 Assert.Empty(plant.PlantDynamics);
+                Assert.Empty(list.Items);
+                Assert.Null(form.InputData);
                 Assert.False(File.Exists(file));
             }
         }
